Configuration block names are not read reliably when they stray from the plain "RC1.DAT#234" shape. The documented form "RA#1.DAT #123" loses both its block id and its task id, a name such as "R.DAT" makes the block id lookup throw, and "RC7#12" yields block id 0. A bare number is taken for a task id, and signed numbers pass through, so "-1" looks like an empty name. Read the documented form correctly, never throw on a malformed name, and return 0 wherever no unsigned id is present. Results for well-formed names must stay the same.

The format comment in this class gives "RA#1.DAT #123" as the shape of a configuration change, with "RA#1.DAT" as the data file and "#123" as the optional task id. The two methods that pull numbers out of a name only cope with the shorter spelling, "RC1.DAT#234". So the class documents one form and fails to read it, and it fails silently, because a number that cannot be parsed simply becomes 0.

Take "RA#1.DAT #123" through the present lines. The block id method finds the first '.' at index 4 and parses the two characters from index 2, which are "#1"; that is not an integer, so the result is 0. The task id method stops at the first '#', at index 2, and tries to parse "1.DAT #123", which also gives 0. Both numbers are in the name and both are lost.

The second fault is an exception. The block id method checks that the name is longer than two characters, then takes Substring(2, pos - 2) for any '.' found past index 0. For "R.DAT" the '.' is at index 1, so the requested length is -1 and Substring throws ArgumentOutOfRangeException. The method documents -1 and 0 for names it cannot use, so a caller has no reason to expect a throw there.

The third gap concerns a name with a task id but no extension. For "RC7#12" there is no '.', so everything after the two letters is parsed, and "7#12" fails and gives 0. The task id of that same name comes out correctly as 12. The id really ends at whichever comes first, the extension or the '#', and the present code only knows about the extension.

The task id method has a looseness of its own. When there is no '#', IndexOf returns -1 and Substring(pos + 1) becomes the whole string. For "RC1.DAT" that is harmless, because the text does not parse. For a name that is only digits, such as "4711", it reports task id 4711 although nothing in the name marks one, against the documented promise of 0 when the value does not exist.

Signs are the last piece. Plain int.TryParse accepts a leading minus, so "RC1.DAT#-1" returns -1, exactly the value the method reserves for a null or empty name. "RC-1.DAT" does the same to the block id, where -1 stands for a name that is too short. A caller cannot tell the two apart. Neither number has a sensible negative meaning in this format, so I treat a signed number as no number and return 0.

For the '#' after the letters I want one rule shared by both methods: if the third character is '#', it belongs to the block id. The block id then starts one character later, and the task id search starts past that symbol. With "RA#1.DAT #123" the block id text becomes "1" and the next '#' is found at index 9, leaving "123". The results are 1 and 123.

I consider taking the last '#' for the task id instead, since that is a smaller change. It reads the documented form too, but it also turns "RC1.DAT#12#34" from 0 into 34, which is a guess about a garbled name. It would also still read "RA#1" as task 1. Skipping only the symbol in the known position leaves the first-'#' behaviour alone for every other name that has one, so "#123" still gives 123.

For the end of the block id I search for either '.' or '#', starting at the id itself rather than at the beginning of the string. That makes a negative length impossible, because any hit is at or after the start. "R.DAT" now finds no terminator from index 2 onwards, parses "DAT" and gives 0. A '.' inside the first two characters simply stops being special, so "R.1.DAT" reads as 1 instead of throwing; such a name has no valid letters anyway, so I see no value in a separate rejection.

The parsing itself moves into one small helper, so the two methods cannot drift apart on what counts as a number. It allows surrounding white space, since "RC1.DAT#234 " parses today and should go on doing so, and the space before the task marker in "RC7 #12" would otherwise spoil the block id. It allows no sign, which also means an explicit plus, as in "#+5", now gives 0 instead of 5. Overflowing digits still give 0, as they do now.

The helpers and the header length fit best in the private ConfigurationBlockId class, next to the two-letter prefixes they depend on. Nothing public is added, and the signatures stay as they are. Both ControllerEventTranslator and DeviceEventTranslator call these methods with a configuration name or identifier, and they go on compiling unchanged. They probably pass the numbers straight into the event they build, which is why a silently lost id matters.

One ambiguity is worth stating. "RC#5" today gives block id 0 and task id 5; under the new rule it gives block id 5 and task id 0. The documented format puts the file's number right after the letters, so I think the new reading is the right one, and the method summaries should say so plainly. The format comment should also mention that the symbol before the block id is optional, because both spellings are accepted.

The boundaries need care. For "RA#" the start index is 3, equal to the string length; IndexOf, IndexOfAny and Substring all accept that, so the search returns -1 and the remaining text is empty, giving 0 for both ids. "RC.DAT" still yields an empty id text and 0. Null and empty names still return -1 from both methods, and the block id method still returns -1 for names of two characters or fewer.

Tests should pin the pairs: "RC1.DAT#234" stays at 1 and 234, "RN12.DAT" stays at 12 and 0, "RA#1.DAT #123" gives 1 and 123, and "RC7#12" gives 7 and 12. Then "R.DAT" must return 0 without throwing, "4711" must give task id 0, and "RC1.DAT#-1" and "RC-1.DAT" must give 0 for the signed number. I would add "RA#" and "RC1.DAT#12#34" too, since they guard the end of the string and the choice of the first remaining marker.

@@ -175,7 +175,7 @@
             /* Configuration updated [User].[ChangeMechanism] RA#1.DAT #123 
                 [User] = user name 
                 [ChangeMechanism] = TCP, CONSOLE 
-                RA#1.DAT = Data file changed 
+                RA#1.DAT = Data file changed (the '#' before the block id is optional, RA1.DAT is the same file)
                 Conditional: 
                     #123 = Task Id [optional] (starts with # 123) 
             
@@ -269,31 +269,29 @@
 
         /// <summary>
         /// Gets the task id from the configuration block name. The task id will be indicated at the end of the <param name="blockName"></param> param
-        /// separated by pound (hash) symbol. For example: "RC1.DAT#234"
+        /// separated by pound (hash) symbol. For example: "RC1.DAT#234". A pound symbol directly after the first two
+        /// letters, as in "RA#1.DAT", belongs to the block id and does not start a task id.
         /// </summary>
         /// <param name="blockName">Name of the block.</param>
         /// <returns>The value of the task id from the block name, -1 if the block name was <c>null</c> or 
-        /// <c>empty</c>, or 0 if the value of the task id did not exist in the <param name="blockName"></param> param.</returns>
+        /// <c>empty</c>, or 0 if the value of the task id did not exist in the <param name="blockName"></param> param
+        /// or was not an unsigned whole number.</returns>
         public static int GetTaskIdFromConfigurationBlockName(string blockName)
         {
-            // -1 survives only for a null or empty name; for any other input TryParse below
-            // overwrites it.
+            // -1 is returned only for a null or empty name.
             var taskid = -1;
             if (!string.IsNullOrEmpty(blockName))
             {
-                // Only the first '#' counts. Without one, IndexOf gives -1, so Substring(0) takes
-                // the whole name.
-                var pos = blockName.IndexOf('#');
-                var ids = blockName.Substring(pos + 1);
-                if (pos > 0 && pos < blockName.Length)
-                {
-                    ids = blockName.Substring(pos + 1);
-                }
-                
-                // int.TryParse writes 0 when the text is not a whole integer, so "RC1.DAT#234"
-                // gives 234 while "RC1.DAT" and "RC1.DAT#" give 0. Everything after the '#' must
-                // parse, including any trailing text.
-                int.TryParse(ids, out taskid);
+                // The '#' in "RA#1.DAT #123" that follows the header belongs to the block id, so
+                // the search starts past it. Of the rest, only the first '#' counts.
+                var start = ConfigurationBlockId.HasNumberSignAfterHeader(blockName)
+                    ? ConfigurationBlockId.HeaderLength + 1
+                    : 0;
+                var pos = blockName.IndexOf(ConfigurationBlockId.NumberSign, start);
+
+                // "RC1.DAT#234" gives 234 while "RC1.DAT" and "RC1.DAT#" give 0. Everything after
+                // the '#' must parse, including any trailing text.
+                taskid = pos < 0 ? 0 : ConfigurationBlockId.ParseNumber(blockName.Substring(pos + 1));
             }
 
             return taskid;            
@@ -302,33 +300,33 @@
         /// <summary>
         /// Gets the block id from the configuration block name. The id is indicated immediately after the first two 
         /// letters in the <param name="blockName"></param> param, separated by '.'. For example "RC1.DAT" would
-        /// indicate block id 1.
+        /// indicate block id 1, and so would "RC#1.DAT". In a name without an extension the id ends at the pound (hash)
+        /// symbol of the task id, if there is one.
         /// </summary>
         /// <param name="blockName">Name of the block.</param>
         /// <returns>The value of the block id from the block name, -1 if the block name was <c>null</c> or 
-        /// too short, or 0 if the value of the block id did not exist in the <param name="blockName"></param> param.</returns>
+        /// too short, or 0 if the value of the block id did not exist in the <param name="blockName"></param> param
+        /// or was not an unsigned whole number.</returns>
         public static int GetBlockIdFromConfigurationBlockName(string blockName)
         {
             // -1 marks a null, empty or too short name of two characters or fewer.
             var blockId = -1;
-            if (!string.IsNullOrEmpty(blockName) && blockName.Length > 2)
-            {
-                // The id is the text between the two-character prefix and the first '.'; "RC1.DAT"
-                // gives "1" and "RN12.DAT" gives "12".
-                var pos = blockName.IndexOf('.');
-                var id = string.Empty;
-                if (pos > 0)
-                {
-                    id = blockName.Substring(2, pos - 2);
-                }
-                else
-                {
-                    // With no '.', everything after the prefix is parsed, so "RC7" gives 7.
-                    id = blockName.Substring(2);
-                }
-
-                // A failed parse leaves 0, as with "RCX.DAT".
-                int.TryParse(id, out blockId);
+            if (!string.IsNullOrEmpty(blockName) && blockName.Length > ConfigurationBlockId.HeaderLength)
+            {
+                var start = ConfigurationBlockId.HasNumberSignAfterHeader(blockName)
+                    ? ConfigurationBlockId.HeaderLength + 1
+                    : ConfigurationBlockId.HeaderLength;
+
+                // The search begins at the id itself, so a '.' inside the header, as in "R.DAT",
+                // cannot end the id before it starts.
+                var end = blockName.IndexOfAny(ConfigurationBlockId.BlockIdTerminators, start);
+
+                // "RN12.DAT" gives "12" and "RC7#12" gives "7". With no terminator, everything
+                // after the header is parsed, so "RC7" gives 7.
+                var id = end < 0 ? blockName.Substring(start) : blockName.Substring(start, end - start);
+
+                // A failed parse gives 0, as with "RCX.DAT".
+                blockId = ConfigurationBlockId.ParseNumber(id);
             }
 
             return blockId;
@@ -363,6 +361,44 @@
             /// BMS configuration header. (Given in block name)
             /// </summary>
             public const string BmsConfiguration = "BM";
+
+            /// <summary>
+            /// The number of letters in each header.
+            /// </summary>
+            public const int HeaderLength = 2;
+
+            /// <summary>
+            /// The symbol that starts a task id, and that may also stand between the header and the block id.
+            /// </summary>
+            public const char NumberSign = '#';
+
+            /// <summary>
+            /// The characters that end a block id: the start of the extension or of the task id.
+            /// </summary>
+            public static readonly char[] BlockIdTerminators = { '.', NumberSign };
+
+            /// <summary>
+            /// Determines whether the header is directly followed by a number sign, as in "RA#1.DAT".
+            /// </summary>
+            /// <param name="blockName">Name of the block.</param>
+            /// <returns><c>true</c> if a number sign follows the header; otherwise, <c>false</c>.</returns>
+            public static bool HasNumberSignAfterHeader(string blockName)
+            {
+                return blockName.Length > HeaderLength && blockName[HeaderLength] == NumberSign;
+            }
+
+            /// <summary>
+            /// Parses an unsigned whole number, which may have white space around it.
+            /// </summary>
+            /// <param name="text">The text to parse.</param>
+            /// <returns>The number, or 0 if the text is anything else.</returns>
+            public static int ParseNumber(string text)
+            {
+                // Signs are refused so that "-1" cannot pass for the result of an unusable name.
+                const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int number;
+                return int.TryParse(text, Styles, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
         }
     }
 }
